The scale pulse cannot be switched off. Once it is fired with looping on, it grows and shrinks forever. The only way to halt it from outside is to poke the public state field, and that leaves the object stuck at whatever scale the running tween reached. Restarting is also lopsided: the initial delay is spent on the first fire and never comes back.

I want a proper way to stop the pulse that returns the object to its resting scale, either smoothly or at once. I also want an opt-in setting so that each fire waits the initial delay again. Existing setups must behave exactly as they do now.

Today the component is a small state machine driven from Update. Fire, FireTwiceSpeed and FireCrash each set the target values and put myState to 0. State 0 counts initialDelay down. State 1 starts an iTween ScaleTo whose oncomplete is halfComplete, and halfComplete tweens back to iTweenOriginalScale in half the time. State 2 counts delayRepeat down. State 3 restores delayRepeat and, if loop is set, jumps back to 1. Nothing in the class ever sets myState back to -1 after Start, so "idle" is reachable only before the first fire.

The comments talk about the pulse being "turned on and off previously", but there is no off. A caller that wants to stop a looping pulse has to set myState to -1 directly. That stops Update from starting new grows. It does not touch a tween that is already in flight, so if the grow is running, halfComplete still fires and shrinks the object. If the shrink is running, it finishes on its own. That part is harmless. The real gap is that there is no single call that means "stop now and go back to rest", and delayRepeat is left half counted down. The next Fire then reaches state 2 with a shortened wait on its first loop.

The second weakness is documented right on the field: initialDelay is decremented in place and never restored. With initialDelay set to 2, the first Fire waits two seconds before growing. After that, initialDelay sits at zero or slightly below, so every later Fire, FireTwiceSpeed or FireCrash grows on the very next frame. That is sometimes wanted, so I will not change the default. But with a real stop available, "stop, then fire again with the same lead-in" becomes an obvious need, and right now it is impossible without the caller re-setting the field by hand.

I will add a public Stop method. It cancels any running scale tween on this object with iTween.Stop(gameObject, "scale"), puts delayRepeat back to INITdelayRepeat, and sets myState to -1. Then it returns the object to iTweenOriginalScale. Cancelling first matters: if the grow is mid-flight, stopping it also prevents its oncomplete, so halfComplete cannot start a second shrink on top of ours. I restrict the stop to scale tweens rather than calling the plain iTween.Stop(gameObject), because other scripts may be moving or rotating the same object with iTween. Killing their tweens would be a surprising side effect of stopping a scale pulse.

For the return, I mirror halfComplete. The Hashtable has the original scale, time iTweenTime * 0.5f, space self, easetypeOut and looptype none. The one difference is that I leave out iTweenDelay, since a stop should respond immediately. Reusing halfComplete itself is tempting, but it adds iTweenDelay. It is also the oncomplete target, and its name says it runs halfway through a cycle, so calling it from Stop would blur its meaning. A new public bool, snapOnStop, lets a caller skip the tween and set transform.localScale straight to iTweenOriginalScale instead. That suits cases where the object is about to be hidden or reused.

For the delay, I add a public bool, repeatInitialDelay, defaulting to false, plus a private INITinitialDelay captured in Start next to INITdelayRepeat. The capture has to happen before the autofire call in Start. INITdelayRepeat is already stored at the top of Start, so putting the new line right after it keeps that ordering. A small private helper, RestoreInitialDelay, copies INITinitialDelay back when the flag is set. Fire, FireTwiceSpeed, FireCrash and Stop all call it, so the rule is the same whichever entry point is used.

I considered resetting initialDelay unconditionally in Fire. It would be simpler, but it changes timing for every existing setup that relies on the documented "only once" behaviour. The summary on initialDelay says exactly that, so it has to stay true by default. That summary now needs to mention the new flag. The myState summary also needs updating: -1 is now reachable again through Stop, and a non-looping pulse stays in 3 only until Stop or another fire.

Two examples show the difference. Take initialDelay 2, loop on, repeatInitialDelay off. Today, Fire waits 2 s and then pulses forever. Setting myState to -1 by hand halts new grows but leaves delayRepeat partially consumed, and a second Fire grows on the next frame. With the new lines, Stop cancels the scale tween, shrinks back over iTweenTime * 0.5f, restores delayRepeat and goes idle. A second Fire still grows on the next frame, as before. With repeatInitialDelay on, the same Stop followed by Fire waits the full 2 s again. So does a bare second Fire with no Stop in between.

Edge cases. Calling Stop while idle cancels nothing, resets values that are already at rest, and tweens (or snaps) to the original scale. That is a no-op visually unless something else changed the scale. Calling Stop before Start has run would use a zero iTweenOriginalScale, but Stop is meant to be called on a live component and Start runs before any Update. If Fire is called while the stop's shrink is still running, the new grow overrides it the same way a Fire during a running pulse already behaves. The stop-shrink uses the current iTweenTime, so after FireCrash it takes 1.25 * 0.5 of the base time, consistent with the crash's own return.

A Unity MonoBehaviour has no member called Stop, so the name does not hide anything inherited. Making it virtual matches the other entry points, which are all public virtual. The helper stays private and non-virtual because it is an internal detail.

The one known construction path builds the component with a new iTweenNewScale and a short iTweenTime. It sets neither new field, so it gets snapOnStop false and repeatInitialDelay false and behaves exactly as it does now. No existing public name or default changes.

A test should pin down several things. After Stop, myState is -1 and delayRepeat equals its starting value. With a grow in flight, Stop prevents halfComplete from running. With snapOnStop, localScale equals iTweenOriginalScale in the same frame. With repeatInitialDelay false, a second Fire skips the delay. With repeatInitialDelay true, each of Fire, FireTwiceSpeed and FireCrash waits the full initialDelay again.

@@ -5,15 +5,21 @@
 public class ScaleStab : MonoBehaviour 
 {
 	/// <summary>
-	/// Counted down only once. It is never restored, so later Fire calls start with no initial
-	/// delay.
+	/// Counted down only once unless repeatInitialDelay is set. Otherwise it is never restored,
+	/// so later Fire calls start with no initial delay.
 	/// </summary>
 	public float initialDelay;
+	private float INITinitialDelay;
+	/// <summary>
+	/// When true, Fire, FireTwiceSpeed, FireCrash and Stop restore initialDelay, so every fire
+	/// waits the full initial delay again.
+	/// </summary>
+	public bool repeatInitialDelay;
 	public float delayRepeat;
 	private float INITdelayRepeat;
 	/// <summary>
-	/// -1 idle, 0 initial delay, 1 start the grow, 2 wait delayRepeat, 3 reset the wait and loop
-	/// back to 1. Without loop it stays in 3.
+	/// -1 idle (also after Stop), 0 initial delay, 1 start the grow, 2 wait delayRepeat, 3 reset
+	/// the wait and loop back to 1. Without loop it stays in 3 until Stop or another fire.
 	/// </summary>
 	public int myState = -1;
 		
@@ -24,6 +30,10 @@
 	public float iTweenDelay;
     public bool autofire;
     public bool loop;
+	/// <summary>
+	/// When true, Stop sets the original scale at once instead of shrinking back to it.
+	/// </summary>
+	public bool snapOnStop;
 	public string easetypeIn = "easeInOutSine";
 	public string easetypeOut = "easeInOutSine";
 	
@@ -33,6 +43,7 @@
 	public virtual void Start ()
 	{
 		INITdelayRepeat = delayRepeat;
+		INITinitialDelay = initialDelay;
 		
 		iTweenOriginalScale = transform.localScale;
 		iTweenTimeINIT = iTweenTime;
@@ -50,6 +61,7 @@
 		//store target values incase the pulse was turned on and off previously
 		iTweenTime = iTweenTimeINIT;
 		iTweenNewScale = iTweenNewScaleINIT;
+		RestoreInitialDelay();
 		//tell the system to play the animation
 		myState = 0;
 	}
@@ -59,6 +71,7 @@
 	{
 		//store target values incase the pulse was turned on and off previously
 		iTweenTime = iTweenTimeINIT * 0.5f;
+		RestoreInitialDelay();
 		// Absolute scale, not relative to the original. Only x and y are set; z keeps its last
 		// target.
 		iTweenNewScale.x = 1.1f;
@@ -72,6 +85,7 @@
 	{
 		//store target values incase the pulse was turned on and off previously
 		iTweenTime = iTweenTimeINIT * 1.25f;
+		RestoreInitialDelay();
 		// FireCrash uses 1.25 times the time: a 1 s base gives 1.25 s to grow and 0.625 s to
 		// return.
 		iTweenNewScale.x = 0.7f;
@@ -147,4 +161,38 @@
 		hashTable.Add("looptype", "none");
 		iTween.ScaleTo (gameObject, hashTable);
 	}
+	
+	//function to turn the animation off and return to the original scale
+	public virtual void Stop()
+	{
+		//cancel any running grow or shrink so halfComplete is not called afterwards
+		iTween.Stop(gameObject, "scale");
+		//reset the wait so the next Fire starts a clean cycle
+		delayRepeat = INITdelayRepeat;
+		RestoreInitialDelay();
+		//tell the system to stop
+		myState = -1;
+		
+		if (snapOnStop)
+		{
+			transform.localScale = iTweenOriginalScale;
+			return;
+		}
+		
+		//move the animation back to its inital state
+		Hashtable hashTable = new Hashtable ();
+		hashTable.Add("scale", iTweenOriginalScale);
+		hashTable.Add("time", iTweenTime * 0.5f);
+		hashTable.Add("space","self");
+		hashTable.Add("easetype", easetypeOut);
+		hashTable.Add("looptype", "none");
+		iTween.ScaleTo(gameObject, hashTable);
+	}
+	
+	//puts the initial delay back when repeatInitialDelay is set
+	private void RestoreInitialDelay()
+	{
+		if (repeatInitialDelay)
+			initialDelay = INITinitialDelay;
+	}
 }
